Some properties in the property grid are made read-only by our display wrapper, although the underlying property is writable. The user sees a greyed value with no hint why, and nothing says which method would make a button's text editable again. The wrapper also still reports that such a value can be reset, so a locked value can be changed that way. A property locked by these rules should offer no reset, and its description should end with a short reason for the lock. Which properties are read-only must not change, and all other properties should look and behave as today.

The wrapper decides on its own that certain properties are read-only, but only IsReadOnly knows about it. That getter starts from the wrapped answer and raises it to true in two cases. One is a property whose type has the same short name as CExportFileInfo.EExecMode, unless m_fAllowSrcOnMemMode is set. The other is a String property on a component type named CExportWebBtnDetailedInfo when m_enCndAppMethod is neither CNDAPPMTH_ITEM_INPUT nor CNDAPPMTH_RANGE_INPUT.

CanResetValue and Description know nothing of this. Both hand the question straight to m_oneProperty, and the wrapped descriptor has no idea that a rule out here has locked it. So the wrapper can give contradictory answers about one property: read-only according to IsReadOnly, yet resettable according to CanResetValue if the wrapped descriptor says so. A property grid asks CanResetValue when it decides whether to offer its reset command, so this is more than a cosmetic mismatch: a reset changes the value just as typing does.

The description gap is about usability. The second rule depends on a method chosen elsewhere in the same settings, and someone facing a grey text field has no means of learning that another method would open it. The description is the natural place to say so, because the grid already shows it for the selected property and it needs no new user interface.

Take a String property of CExportWebBtnDetailedInfo with the description "Button text", a wrapped descriptor that is writable and answers true to CanResetValue, and a method other than the two input ones. Today IsReadOnly gives true, CanResetValue gives true and Description gives "Button text". With the new code IsReadOnly still gives true, CanResetValue gives false, and Description gives "Button text", a line break, and a sentence starting "Read-only: the current method is", followed by the name of that method and the two methods that allow editing.

Now take the same property with CNDAPPMTH_RANGE_INPUT. Neither rule applies, so today IsReadOnly is false and the other two members return the wrapped answers. The new code finds no lock reason and gives the same three results. The description stays exactly "Button text", which matters because most properties should show no difference at all.

The core of the work is to have the two rules evaluated in one place that says which rule applies, not merely that one does. I move the conditions out of the IsReadOnly getter into a private GetLockReason that returns a small private enum. IsReadOnly, CanResetValue and the note text all ask it. The tempting smaller step is to test IsReadOnly inside CanResetValue and repeat the conditions in Description, but then the rules stand twice and will drift apart the first time someone touches one copy.

There is a second reason not to lean on IsReadOnly directly. It is also true when the wrapped descriptor itself is read-only, and that is a different situation. If a string property has no setter, telling the user that it becomes editable with another method would be false. So GetLockReason returns NONE as soon as the wrapped descriptor is read-only, and IsReadOnly combines the wrapped answer with the lock reason. Such a property keeps its wrapped description and its wrapped reset answer.

That early return does not alter the read-only result. Today a wrapped true stays true whatever the two checks say, and with the new expression the wrapped true settles the matter before the rules are even asked. When the wrapped answer is false, the same two conditions decide as before. The order of the rules is irrelevant too, since one needs the type name of EExecMode and the other needs "String", so a single property never meets both.

I deliberately keep the comparisons by type name. Comparing actual types would be stricter, but it would also change which properties are locked: any type that happens to share the short name EExecMode is caught today. That is a separate decision, and the task says that the set of read-only properties stays put. The comments that warn about both name matches therefore move along with the conditions.

For the wording, the method rule can be precise because the wrapper holds the current method. I format the enum values into the sentence instead of typing their names into the string, so a rename of a member carries through. For the EExecMode rule I keep the text general. The converter passes the AllowSrcOnMemMode value of a CExportFileInfo in one case, but it also builds wrappers with no flag at all, so a sentence that points at that setting would probably mislead in the second case.

An empty description needs care, since many properties probably carry none. Simply joining the two parts would give a blank first line in the help area. When the wrapped description is null or empty, the note stands alone. For example, an EExecMode property without a description and without the flag returns an empty description today; afterwards it returns "Read-only: this mode cannot be changed for this item." With the flag set it returns the wrapped description untouched.

I limit the reset change to the question the grid asks. ResetValue itself keeps forwarding, and I say so in the comment in CanResetValue. Code that calls it on purpose should go on working, and throwing there would introduce a new failure for callers who get none today. The read-only state here guides what a user can do in the grid; it is not a guard on the object's data.

Callers need no change. The converter creates wrappers from a descriptor alone, from a descriptor with AllowSrcOnMemMode, and from a descriptor with CndAppMethod, and the constructors keep those shapes. The note reflects the method handed over at construction, exactly as the read-only state does already. If the grid keeps old descriptors after the method changes, both are stale together, which is no worse than now; whether the grid is refreshed at that point is worth checking. The leading comment and the one on m_oneProperty both describe plain forwarding, so they have to be brought up to date as well.

A test should pin the three answers together for each case: locked by the EExecMode rule, locked by the method rule, unlocked through the flag, unlocked through each of the two input methods, and read-only in the wrapped descriptor. The last one is the easiest to get wrong, so it should check that the description carries no note. The wrapped descriptor in the locked cases should answer true to CanResetValue, otherwise a false result proves nothing. One locked property with an empty description completes the set by showing that the note does not start with a line break.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing PropertyDescriptor and forwards value access, reset, serialization and
- * metadata to it, changing only the shown name and the read-only state. DisplayName takes its text
+ * metadata to it, changing only the shown name, the read-only state, and what follows from a lock
+ * set here: no reset is offered and the description says why. DisplayName takes its text
  * from CPropertyDisplayNameAttribute on the wrapped property when that attribute is present.
  * IsReadOnly starts from the wrapped answer and can only turn it to true, based on the property's
  * type and on the flag or ECndAppMethod given to the constructor. Each constructor sets at most
@@ -21,8 +22,8 @@
     public class CPropertyDisplayPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor; every member here forwards to it except IsReadOnly and
-        /// DisplayName.
+        /// The wrapped descriptor; every override here forwards to it, and IsReadOnly,
+        /// DisplayName, Description and CanResetValue may adjust its answer.
         /// </summary>
         private PropertyDescriptor m_oneProperty;
         /// <summary>
@@ -35,6 +36,16 @@
         /// ITEM_INPUT default keeps them editable.
         /// </summary>
         private CWebBtnFldInfo.ECndAppMethod m_enCndAppMethod;
+        /// <summary>
+        /// Names the rule of this class that makes a property read-only although the wrapped
+        /// descriptor leaves it writable.
+        /// </summary>
+        private enum ELockReason
+        {
+            NONE,
+            EXEC_MODE,
+            APP_METHOD
+        }
 
         public CPropertyDisplayPropertyDescriptor(PropertyDescriptor desc) : base(desc)
         {
@@ -58,7 +69,9 @@
         }
         public override bool CanResetValue(object component)
         {
-            return m_oneProperty.CanResetValue(component);
+            // A property locked by this class offers no reset either, since a reset changes the
+            // value just as an edit does. ResetValue itself still forwards.
+            return GetLockReason() == ELockReason.NONE && m_oneProperty.CanResetValue(component);
         }
         public override Type ComponentType
         {
@@ -75,7 +88,17 @@
         {
             get
             {
-                return m_oneProperty.Description;
+                string strDescription = m_oneProperty.Description;
+                string strNote = GetLockNote();
+                if (strNote == null)
+                {
+                    return strDescription;
+                }
+                if (string.IsNullOrEmpty(strDescription))
+                {
+                    return strNote;
+                }
+                return strDescription + Environment.NewLine + strNote;
             }
         }
         public override string Category
@@ -89,30 +112,9 @@
         {
             get
             {
-                bool bResult = m_oneProperty.IsReadOnly;
-                // Only the short type name is compared, so a property of type
-                // CExportFileInfo.EExecMode, or of any type with the same Name, is locked unless
-                // the two-argument constructor passed true.
-                if (m_oneProperty.PropertyType.UnderlyingSystemType.Name == CExportFileInfo.EExecMode.NORMAL.GetType().Name
-                    && !m_fAllowSrcOnMemMode)
-                {
-                    bResult = true;
-                }
-                // String properties of CExportWebBtnDetailedInfo stay editable only for the
-                // ITEM_INPUT and RANGE_INPUT methods, and are read-only for every other
-                // ECndAppMethod. The component is matched by its type name as a string, so
-                // renaming that class turns this rule off without any error.
-                if (m_oneProperty.ComponentType.Name == "CExportWebBtnDetailedInfo" &&
-                    m_oneProperty.PropertyType.UnderlyingSystemType.Name == "String" &&
-                    m_enCndAppMethod != CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_ITEM_INPUT &&
-                    m_enCndAppMethod != CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_RANGE_INPUT
-                    )
-                {
-                    bResult = true;
-                }
-                // Both checks can only raise the result to true, so a property that is read-only
-                // in the wrapped descriptor is never made writable.
-                return bResult;
+                // A lock can only raise the result to true, so a property that is read-only in
+                // the wrapped descriptor is never made writable.
+                return m_oneProperty.IsReadOnly || GetLockReason() != ELockReason.NONE;
             }
         }
         public override void ResetValue(object component)
@@ -150,5 +152,54 @@
                 return m_oneProperty.DisplayName;
             }
         }
+        /// <summary>
+        /// Finds the rule that locks this property. A property that is read-only in the wrapped
+        /// descriptor gives NONE, because no rule of this class decides its state.
+        /// </summary>
+        private ELockReason GetLockReason()
+        {
+            if (m_oneProperty.IsReadOnly)
+            {
+                return ELockReason.NONE;
+            }
+            string strTypeName = m_oneProperty.PropertyType.UnderlyingSystemType.Name;
+            // Only the short type name is compared, so a property of type
+            // CExportFileInfo.EExecMode, or of any type with the same Name, is locked unless
+            // the two-argument constructor passed true.
+            if (strTypeName == CExportFileInfo.EExecMode.NORMAL.GetType().Name && !m_fAllowSrcOnMemMode)
+            {
+                return ELockReason.EXEC_MODE;
+            }
+            // String properties of CExportWebBtnDetailedInfo stay editable only for the
+            // ITEM_INPUT and RANGE_INPUT methods, and are read-only for every other
+            // ECndAppMethod. The component is matched by its type name as a string, so
+            // renaming that class turns this rule off without any error.
+            if (m_oneProperty.ComponentType.Name == "CExportWebBtnDetailedInfo" &&
+                strTypeName == "String" &&
+                m_enCndAppMethod != CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_ITEM_INPUT &&
+                m_enCndAppMethod != CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_RANGE_INPUT)
+            {
+                return ELockReason.APP_METHOD;
+            }
+            return ELockReason.NONE;
+        }
+        /// <summary>
+        /// Gives the sentence that tells the user why this class locks the property, or null.
+        /// </summary>
+        private string GetLockNote()
+        {
+            switch (GetLockReason())
+            {
+                case ELockReason.EXEC_MODE:
+                    return "Read-only: this mode cannot be changed for this item.";
+                case ELockReason.APP_METHOD:
+                    return string.Format("Read-only: the current method is {0}. This text can be edited only with {1} or {2}.",
+                        m_enCndAppMethod,
+                        CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_ITEM_INPUT,
+                        CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_RANGE_INPUT);
+                default:
+                    return null;
+            }
+        }
     }
 }
